The host start test only ever runs the Technician Client as a technician who is not an administrator. The administrator branch of the home page is never exercised: nothing checks that an administrator gets a visible See Also group with items, or still gets the add-announcement task. Also, if the test database holds no technician of the wanted kind, the test passes a null name to `Start`, so the failure is far from its cause. I want the administrator start covered too, and a missing technician of either kind reported at the lookup.

The test starts a `TechnicianClientHost` for one technician, the first row of `technician` with `is_administrator = 0` ordered by id. It checks that the home page explorer is active, that all three entry points run the `AddAnnouncement` command, and that disposing the tool strip panel leaves the command observer. It ends by checking that the See Also group has zero item links and is hidden. Its own comment says those last checks hold only for a technician who is not an administrator. That leaves half of the behaviour the test is really about untested: what the home page shows to an administrator.

The way to close that gap is a second fact that starts the host as the first administrator by id. It should pin down the opposite of the final assertions, a See Also group with at least one item link that is visible. It should also check the parts that must not differ between the two roles. The home page explorer is the active one, its panel sits in the window's content area, and the tasks group still carries the `addAnnouncementNavBarItem` link. I keep the new assertions general, a non-zero count rather than an exact number of See Also items. Which items an administrator sees is the add-in's business, and a count fixed in the test would break whenever that list grows.

Both facts need the same lookup with only the flag flipped. So I pull the query out of the first test into a private static helper that takes whether an administrator is wanted and builds the `is_administrator` condition from it. It keeps the same `ORDER BY id LIMIT 1`, so the first test still gets exactly the technician it gets today. For an administrator the query ends in `is_administrator = 1`, and for the present case it ends in `is_administrator = 0` as before.

The helper also asserts that the scalar is not null before returning it. Today, if the test database has no non-administrator, `session.Scalar` gives null and the test goes on to call `TechnicianClientHost.Start(null)`. Whatever breaks there says nothing about the missing row. With the helper, the same database fails at `Assert.NotNull` inside the lookup, before any add-in state is touched and before `Start` is called. The administrator case gets the same guard. A seeded database probably contains at least one administrator, but if it does not, the new test should say so plainly rather than fail in the host.

I considered moving the whole start-and-tear-down frame into a shared method that takes a callback. The settings file, the two `ForgetAddIn` calls and the `try`/`finally` would then live in one place. But the first test's body would have to move into a lambda, reindented line by line, for little gain. The frame is short, and each fact reads top to bottom on its own, which matters when one of them fails. So the new fact repeats the frame: `TestDatabase.Use()`, its own settings file from `NewSettingsFile`, `ForgetAddIn` before `Start` and again in `finally`, and `File.Delete` of the settings file. The reasons for each step are the ones the first test already comments on. The new test can be shorter about them and point back.

The order inside the new test matters. `FirstTechnician(true)` has to run after `TestDatabase.Use()`, because the session it opens needs the test database in place. It also has to run before `ForgetAddIn`, mirroring the first test, so `DashboardAddIn.Instance` is cleared right before `Start` registers the new add-in. The administrator test does not click the entry points or dispose the tool strip panel. Those paths do not depend on the role as far as this test can tell, and repeating them would only double the time spent in the host without pinning down anything new.

In the first test, the comment above the lookup still holds, since it still describes the first non-administrator by id. The declaration now sits on one line. The comment above the See Also assertions stays true, but it should point to the administrator test as its counterpart, so a reader who wonders why the group is hidden sees where the visible case is pinned down.

As an example, take a test database whose lowest-id non-administrator and lowest-id administrator both exist. The first test behaves exactly as now. The second starts the host as that administrator and expects `seeAlso.ItemLinks.Count` to be at least one and `seeAlso.Visible` to be true. If the add-in ever hid See Also for everyone, the first test would still pass and the second would fail, which is the regression that goes unnoticed today. Now take a database with administrators only. The first test currently calls `Start(null)`; afterwards it stops at the not-null assertion in the lookup.

No new imports are needed. `NavBarControl`, `NavBarGroup`, `Control`, the LINQ calls and the Xunit asserts are all used already. Nothing outside the test class depends on these methods, and no existing assertion is loosened or dropped.

@@ -14,6 +14,18 @@
 {
     public class HostStartTests
     {
+        // The principal name of the first technician by id whose administrator flag is as asked.
+        // A test database without such a technician fails here rather than inside Start.
+        private static string FirstTechnician(bool administrator)
+        {
+            using (DBSession session = DBSession.OpenNew(null).Connect())
+            {
+                string technician = (string)session.Scalar("SELECT principal_name FROM technician WHERE is_administrator = " + (administrator ? "1" : "0") + " ORDER BY id LIMIT 1");
+                Assert.NotNull(technician);
+                return technician;
+            }
+        }
+
         [Fact]
         public void Start_ActivatesTheHomePage_JoinsItsAddAnnouncementItems_AndShowsATechnicianNoSeeAlsoItems()
         {
@@ -22,13 +34,9 @@
             // deletes it, because the static cleanup never does.
             string settingsFile = TestDatabase.NewSettingsFile();
             BrariVanSettingsProvider.SettingsFilePath = settingsFile;
-            string technician;
             // The first non-administrator by id. The See Also assertions at the end hold only for
             // a technician who is not an administrator.
-            using (DBSession session = DBSession.OpenNew(null).Connect())
-            {
-                technician = (string)session.Scalar("SELECT principal_name FROM technician WHERE is_administrator = 0 ORDER BY id LIMIT 1");
-            }
+            string technician = FirstTechnician(false);
             // Cleared before Start so that DashboardAddIn.Instance resolves to the add-in this
             // host registers, not one left by an earlier test.
             TestDatabase.ForgetAddIn();
@@ -66,6 +74,7 @@
                     Assert.Equal(observed - 2, observer.Items.Count);
 
                     // The technician is no administrator: the See Also group has no items and is hidden.
+                    // The administrator test below pins down the opposite.
                     NavBarGroup seeAlso = navBar.Groups["seeAlsoNavBarGroup"];
                     Assert.Equal(0, seeAlso.ItemLinks.Count);
                     Assert.False(seeAlso.Visible);
@@ -79,5 +88,41 @@
                 File.Delete(settingsFile);
             }
         }
+
+        [Fact]
+        public void Start_ForAnAdministrator_ActivatesTheHomePage_KeepsTheAddAnnouncementTask_AndShowsTheSeeAlsoItems()
+        {
+            TestDatabase.Use();
+            // As above: a settings file of its own, deleted in the finally block.
+            string settingsFile = TestDatabase.NewSettingsFile();
+            BrariVanSettingsProvider.SettingsFilePath = settingsFile;
+            // The first administrator by id, the counterpart of the technician in the test above.
+            string administrator = FirstTechnician(true);
+            // Cleared before Start and again afterwards, for the same reasons as above.
+            TestDatabase.ForgetAddIn();
+            try
+            {
+                using (TechnicianClientHost host = TechnicianClientHost.Start(administrator))
+                {
+                    HomePageExplorer explorer = Assert.IsType<HomePageExplorer>(TDE.ActiveExplorer);
+                    Assert.True(explorer.IsActive);
+                    Assert.Contains(explorer.HomePagePanel, host.Window.ContentArea.Controls.Cast<Control>());
+
+                    // The tasks group offers the add-announcement item to an administrator as well.
+                    NavBarControl navBar = explorer.NavigationBarPanel.Controls.OfType<NavBarControl>().Single();
+                    Assert.NotNull(navBar.Groups["tasksNavBarGroup"].ItemLinks.Single(link => link.Item.Name == "addAnnouncementNavBarItem"));
+
+                    // The technician is an administrator: the See Also group has items and is shown.
+                    NavBarGroup seeAlso = navBar.Groups["seeAlsoNavBarGroup"];
+                    Assert.NotEqual(0, seeAlso.ItemLinks.Count);
+                    Assert.True(seeAlso.Visible);
+                }
+            }
+            finally
+            {
+                TestDatabase.ForgetAddIn();
+                File.Delete(settingsFile);
+            }
+        }
     }
 }
